The localisation grid shows gaps and platform overrides one cell at a time. A row cannot say how many of its locales still lack text, or how many carry platform-specific text. A cell that holds overrides also keeps that to itself, so someone editing the shared Any text can easily overlook platforms that will not pick up the change.

Each row should expose both totals. Each cell should expose how many platforms override it and, while the Any text is shown, which ones. All of this must stay current as text, overrides and columns change, and existing behaviour should remain as it is.

A cell already holds everything needed to answer the question. Its authored text sits in a dictionary keyed by platform, and `SetAuthoredValue` is the door through which that dictionary changes. But the method only stores or removes an entry. It raises nothing, so a bound view has no way to learn that a platform has just gained or lost its own text. The row is thinner still: it has a key and an `ObservableCollection` of cells, and neither of its constructors listens to those cells.

The practical cost falls on whoever edits the shared text. If one platform has its own wording, a change to the Any value does not reach it, and the cell should say so at that moment. At row level, `IsMissing` exists for each cell, but finding an incomplete key means scanning every column. I want both facts available as bindable state, so the grid can show them without working them out itself.

On the cell I expose `OverrideCount`, which counts the dictionary keys other than `LocalisationPlatform.Any`. It is computed from the dictionary rather than stored beside it, because a second stored number could drift from the entries. The count does not depend on which platform is displayed. An override authored as an empty string counts as well: `SetAuthoredValue` drops an entry only for null, so blank text is still a deliberate entry.

`OverrideSummary` turns the same keys into readable text, but only while the Any value is shown. On a platform cell it is empty, since a list of every overriding platform beside one platform's text would confuse more than it helps. The names come from `LocalisationPlatforms.Name`, and I sort them so that the text does not depend on the order in which overrides were authored. Because the summary depends on `IsPlatform`, that property has to announce it too; otherwise, switching the displayed platform would leave an old summary on screen.

Notification belongs in `SetAuthoredValue`, and I want it to be sparing. Changing the Any text never alters the set of overrides, and rewriting an existing override alters its wording but not its presence. So I check whether the platform has an entry beforehand and compare that with whether the incoming value is non-null. Only a real appearance or disappearance raises `OverrideCount` and `OverrideSummary`. Typing inside an existing override then costs no extra events.

Take a cell with the Any text "Tap to start" that receives "Click to start" for one other platform. Today the second call writes the entry and nothing observable happens. With the new behaviour, `OverrideCount` goes from 0 to 1 and both properties are announced. While Any is shown, the summary reads "Overridden on " followed by that platform's name. Changing the wording to "Click to begin" raises nothing further, and passing null brings the count back to 0 and the summary back to empty.

For the row, I build `MissingCount` on the cells' existing `IsMissing` flag rather than on their authored Any text. The editor does check authored Any text for blanks elsewhere, but the project settings code assigns `Value` on a row's cells directly, and a count read from the dictionary would probably call those cells empty. Using the flag also means the row total always agrees with what its cells report. The consequence is that the total is zero while a platform is displayed, because `IsMissing` is false for every platform cell, and I say so in the property's comment.

`OverriddenCount` counts cells that have at least one override, not the overrides themselves. That keeps both row totals in the same unit, namely columns of the grid. Suppose a row has two cells showing Any, one with "Play" and one blank, and the first has overrides on two platforms. The row reports one missing and one overridden. Typing "Jouer" into the blank cell raises its `IsMissing` notification and the missing total falls to zero. Today the row says nothing in either situation.

Keeping the totals current means following the cells as they come and go. The obvious route is to subscribe to `NewItems` and unsubscribe from `OldItems`, but `Clear` on an `ObservableCollection` raises a reset that does not carry the departed cells, and they would stay subscribed. I therefore keep a small list of the cells being observed and rebuild it on every collection change. That is more work per change than strictly necessary, but it is bounded by the number of locales in one row, and it treats adding, removing, replacing, moving and resetting identically.

The subscription has to exist however a row is created. The editor and the project settings code both construct rows with a key and then fill them, so I attach the handler in the parameterless constructor and chain the keyed one to it. The keyed constructor still sets `Key` as before. Both totals have private setters built on `SetProperty`, so callers cannot overwrite them, and recounting to the same number raises no event. That matters because `IsMissing` is announced whenever the value changes, not only when the flag flips.

One thing still has to be checked outside this code. The editor has a handler that casts its sender to a cell and returns when the cell cannot be written, which is probably its response to cell property changes. It will now also receive the two new property names. Cells already announce several derived properties, so I expect it to filter by name, but I would confirm that before relying on it.

Tests should pin down the awkward cases: a blank override still counts, rewriting an override raises nothing, and the summary empties when a platform is displayed. For rows, they should cover both constructors, filling in and blanking a cell, and adding and removing columns. The most valuable one clears the collection and then changes a departed cell after new cells have been added, checking that the row raises no total as a result.

@@ -2,9 +2,12 @@
  * Models a localisation grid in which each row pairs a key with a collection of value cells. A
  * cell stores authored text per platform and, through UpdateDisplay, shows one platform's value.
  * From that state it derives flags saying whether the cell can be written, can start an override,
- * or is missing text.
+ * or is missing text. A cell also reports which platforms override it, and each row keeps totals of
+ * its missing and overridden cells.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Telsaren.StdLib;
 
@@ -31,7 +34,7 @@
     private bool _canEdit;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(CanWrite), nameof(CanCreateOverride), nameof(ShowOverrideActions), nameof(IsMissing))]
+    [NotifyPropertyChangedFor(nameof(CanWrite), nameof(CanCreateOverride), nameof(ShowOverrideActions), nameof(IsMissing), nameof(OverrideSummary))]
     private bool _isPlatform;
 
     [ObservableProperty]
@@ -57,13 +60,35 @@
     /// </summary>
     public bool IsMissing => !IsPlatform && string.IsNullOrWhiteSpace(Value);
 
+    /// <summary>
+    /// Counts the platforms with their own text, whichever platform is shown. An override authored
+    /// as blank text still counts.
+    /// </summary>
+    public int OverrideCount => _authored.Keys.Count(platform => platform != LocalisationPlatform.Any);
+
+    /// <summary>
+    /// Names the platforms that will not follow a change to the Any text. Empty on a platform cell.
+    /// </summary>
+    public string OverrideSummary => IsPlatform || OverrideCount == 0
+        ? ""
+        : "Overridden on " + string.Join(", ", _authored.Keys
+            .Where(platform => platform != LocalisationPlatform.Any)
+            .Select(platform => LocalisationPlatforms.Name(platform))
+            .Order());
+
     internal string GetAuthoredValue(LocalisationPlatform platform) =>
         _authored.GetValueOrDefault(platform);
 
     internal void SetAuthoredValue(LocalisationPlatform platform, string? value)
     {
+        bool wasAuthored = _authored.ContainsKey(platform);
         if (value is null) _authored.Remove(platform);
         else _authored[platform] = value;
+
+        // Only an override appearing or disappearing matters here; rewording one does not.
+        if (platform == LocalisationPlatform.Any || wasAuthored == (value is not null)) return;
+        OnPropertyChanged(nameof(OverrideCount));
+        OnPropertyChanged(nameof(OverrideSummary));
     }
 
     internal void UpdateDisplay(
@@ -88,17 +113,62 @@
 
 public partial class LocalisationKeyRowViewModel : ObservableObject
 {
+    private readonly List<LocalisationValueCellViewModel> _observedCells = [];
+    private int _missingCount;
+    private int _overriddenCount;
+
     [ObservableProperty]
     private string _key = "";
 
     public ObservableCollection<LocalisationValueCellViewModel> Values { get; } = [];
 
+    /// <summary>
+    /// Counts the cells reporting IsMissing, so it is zero while a platform is shown.
+    /// </summary>
+    public int MissingCount
+    {
+        get => _missingCount;
+        private set => SetProperty(ref _missingCount, value);
+    }
+
+    /// <summary>
+    /// Counts the cells with at least one platform override, not the overrides themselves.
+    /// </summary>
+    public int OverriddenCount
+    {
+        get => _overriddenCount;
+        private set => SetProperty(ref _overriddenCount, value);
+    }
+
     public LocalisationKeyRowViewModel()
     {
+        Values.CollectionChanged += OnValuesCollectionChanged;
     }
 
-    public LocalisationKeyRowViewModel(string key)
+    public LocalisationKeyRowViewModel(string key) : this()
     {
         Key = key;
     }
+
+    private void OnValuesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs args)
+    {
+        // A reset does not say which cells left, so the observed cells are remembered and rebuilt.
+        foreach (LocalisationValueCellViewModel cell in _observedCells) cell.PropertyChanged -= OnCellPropertyChanged;
+        _observedCells.Clear();
+        _observedCells.AddRange(Values);
+        foreach (LocalisationValueCellViewModel cell in _observedCells) cell.PropertyChanged += OnCellPropertyChanged;
+        UpdateCounts();
+    }
+
+    private void OnCellPropertyChanged(object? sender, PropertyChangedEventArgs args)
+    {
+        if (args.PropertyName is nameof(LocalisationValueCellViewModel.IsMissing)
+            or nameof(LocalisationValueCellViewModel.OverrideCount)) UpdateCounts();
+    }
+
+    private void UpdateCounts()
+    {
+        MissingCount = Values.Count(cell => cell.IsMissing);
+        OverriddenCount = Values.Count(cell => cell.OverrideCount > 0);
+    }
 }
